Level 8 always hides its six bears in the same cells, so a player who has finished it once knows where to dig on every replay. It should be possible to ask for the level with the bears swapped to the opposite sides of the board, with the same number of bears, the same sizes and the same move limit. Creating the level as today must still give today's positions.

The constructor of Level8 takes no arguments and builds foundBears from literal positions. Four bears sit at second coordinate 1, with first coordinates 2, 4, 6 and 8, and two sit at second coordinate 8, with first coordinates 4 and 6. That list goes straight into FindBearsCondition, so every instance has the same answer. In a level about searching for hidden things, that takes most of the interest out of a second attempt, and code that wants a variation has nothing to ask for.

I want the variation to be a choice made when the level is created, so I add a constructor with a bool named mirrorBears and let the parameterless one chain to it with false. I prefer two constructors to a single one with an optional parameter because levels are probably created by type somewhere, and a true parameterless constructor keeps that working. Picking a side at random inside the constructor would also break the repetition, but it would change what existing callers get and make the level harder to test.

Inside the constructor, only the second coordinate depends on the flag. One local holds the side with four bears and another the side with two, and the six entries use them in their present order. I considered a second full list for the swapped case, but then any later adjustment of a bear would have to be made twice. With false, the first entry is still at (2,1) and the fifth at (4,8). With true, which cannot be asked for at present, the first becomes (2,8) and the fifth (4,1).

The swap deliberately uses only 1 and 8, and leaves the first coordinates alone. I do not want to compute new cells from the board width, because a HiddenObjectSize.S1x2 bear covers more than its anchor cell and a calculated anchor could push it over an edge. Both second coordinates are already in use for this size, as are all four first coordinates, so each swapped bear should fit whichever way it extends. The spacing within each side is unchanged too, so no new overlap arises. What I still have to check is that the bricks read the same from both sides; if they do not, the swapped level would differ in difficulty as well as in position. MaxMoves stays at 25 in both cases.

A test should pin the six positions from the parameterless constructor, in order, and confirm that passing false gives the same list. For true it should expect (2,8), (4,8), (6,8), (8,8), (4,1) and (6,1), all still S1x2, with the move limit at 25. Whatever starts a replay has to pass true itself to get the swapped level; until something does, players see no difference.

@@ -6,24 +6,37 @@
 /// </summary>
 public class Level8 : FindBearsLevelSettings
 {
-    public Level8() : base()
+    /// <summary>
+    /// Sets up the level with the bears in their standard positions.
+    /// </summary>
+    public Level8() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the level, optionally with the bears swapped to the opposite sides of the board.
+    /// </summary>
+    /// <param name="mirrorBears">True to swap the side with four bears and the side with two.</param>
+    public Level8(bool mirrorBears) : base()
     {
         // The six candies are listed inline here, where the other levels in this group assign
         // SpawnSet5Colors or SpawnSet4Colors.
         SpawnSet = new CandyInfo[] { Red, Grn, DBl, Blu, Yel, Pur };
 
 
-        // All six entries use HiddenObjectSize.S1x2. Four sit at second coordinate 1 with first
-        // coordinates 2, 4, 6 and 8, and two sit at second coordinate 8 with first coordinates 4
-        // and 6.
+        // All six entries use HiddenObjectSize.S1x2. Four share one second coordinate with first
+        // coordinates 2, 4, 6 and 8, and two share the other with first coordinates 4 and 6. The
+        // four sit at 1 and the two at 8, or the other way round when mirrorBears is set.
+        int fourBearSide = mirrorBears ? 8 : 1;
+        int twoBearSide = mirrorBears ? 1 : 8;
         var foundBears = new System.Collections.Generic.List<FrozenBear>()
         {
-            new FrozenBear(new GamePosition(2,1),HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(4,1),HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(6,1),HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(8,1),HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(4,8),HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(6,8),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(2,fourBearSide),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(4,fourBearSide),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(6,fourBearSide),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(8,fourBearSide),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(4,twoBearSide),HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(6,twoBearSide),HiddenObjectSize.S1x2),
         };
         MaxMoves = 25;
         VictoryCondition = new FindBearsCondition(foundBears);
